The two listings of silo allocations, the one for a planting record and the one read from originação by safra and property, always return every row. A caller interested in a single silo, or in the rows that have no silo assigned yet, has to load everything and sift it afterwards.

Let callers optionally restrict either listing to one silo, or to the rows without a silo, with the selection done in the query. Asking for both at once should give an empty list. Calls that ask for no restriction must keep today's results, and percentages must come back as stored.

Both listings are fixed queries with a fixed set of conditions. GetListPorPlantioColheita takes only the planting record key and filters on IDPLANTIOCOLHEITA. GetOriginacaoPorSafra takes a safra and a property and filters on PI.IDSAFRA and VI.IDPROPRIEDADE. Neither has any way to say which silo matters, although the silo is what each of these rows is about, and both queries already join SILO on the row's own IDSILO.

The need splits into two questions. One is what goes to a given silo. The other is which rows still have no silo. The second is a real case and not a theoretical one: both queries reach SILO through a LEFT JOIN, so a row with a null IDSILO survives and comes back alongside the others. A caller can separate those rows today only after loading the whole list.

Sifting in the caller has a trap as well. It is tempting to treat an empty silo description as meaning that no silo is set, but after a LEFT JOIN a null description can also come from a silo record whose description is null, or from a key with no matching silo record. I want the test to be on the IDSILO stored in the allocation row itself, so the filter uses P.IDSILO in the first query and O.IDSILO in the second, never S.IDSILO.

For the shape of the parameters, I add two optional trailing ones to each method: a nullable silo key and a boolean for the rows without a silo. A single nullable key cannot carry both meanings, because null has to mean that no restriction was asked for if existing calls are to keep their results. Using zero or a negative number as a marker for no silo would hide a convention inside a key value, and a caller passing an unset key by accident would silently get a different list. A separate flag says what it does at the call site.

I prefer optional parameters to a pair of new methods because the queries would otherwise be duplicated with one condition changed. The second query in particular carries two aliases, percentualvolume and previsaoentrega, which have to stay right for the values to load into the same fields, and I do not want a second copy of that. Existing source calls still compile, since the leading parameters keep their types and order. Separately built assemblies that call these methods have to be rebuilt, as with any change of signature.

The condition itself goes into one private helper that receives the query, the table alias, and the two restrictions. The alias is the only thing that differs between the two uses, and it is always a literal, P or O, written in this class. The silo key travels as the IDSILO parameter in the same way as the other keys, so no value supplied by a caller is concatenated into the SQL text.

Order matters a little. Both queries end in a WHERE clause with a trailing space, so appending a further AND is safe. I call the helper right after the SQL is assigned and before the existing ParamByName lines, and within the helper the condition without a parameter comes first. That way the text is complete before any parameter is given a value, and nothing depends on how the query object treats parameters when its SQL changes afterwards.

Take a planting record 10 with three rows: silo 3 at 60 percent, silo 5 at 25 percent, and one row with a null silo at 15 percent. Today GetListPorPlantioColheita(10) gives all three, and there is no other list to ask for. With the new parameters the same call appends nothing and still gives all three. Passing 3 as the silo appends AND P.IDSILO = @IDSILO and leaves only the 60 percent row. Setting the flag appends AND P.IDSILO IS NULL and leaves only the 15 percent row.

If a caller gives a silo key and also sets the flag, both conditions are appended, and no row can satisfy them together, so the list is empty. I considered throwing or letting one restriction win. Throwing adds a failure for a question that has a truthful answer, and letting one win would ignore part of what was asked. The plain conjunction is the least surprising, and I state it in the method comments so nobody has to work it out.

The percentages deserve a remark too. A narrowed list holds only part of the allocation, so its PERCENTUALVOLUME values probably no longer add up to the whole that a caller may expect from the full list. I leave the stored values alone, since rescaling would change their meaning and could end up being saved back. The comments say so, and the summary at the top of the class has to mention the narrowing as well.

Tests should pin down, for each listing, that the call without the new arguments returns the same rows as before, including those with no silo; that a silo key returns only its rows; that an unknown silo key returns none; that the flag returns only rows whose IDSILO is null; and that both together return an empty list. One more case is worth having: a row whose silo exists but has a null description must not appear when only rows without a silo are requested. For the originação listing, a second property with the same silo would confirm that the safra and property conditions still hold beside the new one.

@@ -3,7 +3,8 @@
  * a volume percentage and a delivery forecast. Besides the shared PreparaSQLGet lookup and the
  * base-class save and delete, it lists a planting record's rows with the silo description
  * attached. It can also fill the same kind of objects from the ORIGINACAO rows of a crop plan for
- * a safra and property.
+ * a safra and property. Both listings can be narrowed to a single silo, or to the rows that have
+ * no silo yet.
  */
 using System.Collections.Generic;
 using CRM.DAO.interfaces;
@@ -33,7 +34,37 @@
             }
         }
 
-        public List<PlantioProdutividade> GetListPorPlantioColheita(long? IDPlantioColheita)
+        /// <summary>
+        /// Appends the optional silo conditions to a query that already ends in a WHERE clause.
+        /// Call it before the other parameters are filled in, so that the SQL text is complete
+        /// by then. With neither restriction given, the query is left as it is.
+        /// </summary>
+        /// <param name="Alias">Alias of the table whose own IDSILO is tested, not the joined SILO.</param>
+        private void PreparaSQLFiltroSilo(ISQLQuery oSQL, string Alias, long? IDSilo, bool SomenteSemSilo)
+        {
+            if (SomenteSemSilo)
+            {
+                oSQL.SQL += " AND " + Alias + ".IDSILO IS NULL ";
+            }
+            if (IDSilo != null)
+            {
+                oSQL.SQL += " AND " + Alias + ".IDSILO = @IDSILO ";
+                oSQL.ParamByName["IDSILO"] = IDSilo;
+            }
+        }
+
+        /// <summary>
+        /// Lists the rows of a planting record. Without the optional arguments every row comes
+        /// back, with or without a silo. The percentages are returned as stored, also when the
+        /// list is narrowed.
+        /// </summary>
+        /// <param name="IDPlantioColheita">Key of the planting record.</param>
+        /// <param name="IDSilo">When given, only the rows of this silo.</param>
+        /// <param name="SomenteSemSilo">
+        /// When true, only the rows that have no silo. Together with IDSilo the list is empty.
+        /// </param>
+        public List<PlantioProdutividade> GetListPorPlantioColheita(long? IDPlantioColheita, long? IDSilo = null,
+            bool SomenteSemSilo = false)
         {
             using (ISQLQuery _SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
@@ -43,20 +74,35 @@
                                FROM PLANTIOPRODUTIVIDADE P
                                LEFT JOIN SILO S ON S.IDSILO = P.IDSILO
                               WHERE IDPLANTIOCOLHEITA = @IDPLANTIOCOLHEITA ";
+                // Tests P.IDSILO: a null DESCRICAOSILO alone does not prove that the row has no silo.
+                PreparaSQLFiltroSilo(_SQL, "P", IDSilo, SomenteSemSilo);
                 _SQL.ParamByName["IDPLANTIOCOLHEITA"] = IDPlantioColheita;
 
                 return _SQL.Open<PlantioProdutividade>();
             }
         }
 
-        public List<PlantioProdutividade> GetOriginacaoPorSafra(long IDSafra, long IDPropriedade)
+        /// <summary>
+        /// Lists the originação of a safra and property. Without the optional arguments every
+        /// row comes back, with or without a silo. The percentages are returned as stored, also
+        /// when the list is narrowed.
+        /// </summary>
+        /// <param name="IDSafra">Key of the safra.</param>
+        /// <param name="IDPropriedade">Key of the property.</param>
+        /// <param name="IDSilo">When given, only the rows of this silo.</param>
+        /// <param name="SomenteSemSilo">
+        /// When true, only the rows that have no silo. Together with IDSilo the list is empty.
+        /// </param>
+        public List<PlantioProdutividade> GetOriginacaoPorSafra(long IDSafra, long IDPropriedade, long? IDSilo = null,
+            bool SomenteSemSilo = false)
         {
             using (ISQLQuery _SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 // Reads originação data, not PLANTIOPRODUTIVIDADE rows. PERCENTUALAENTREGAR and
                 // QUANTIDADEAENTREGAR are aliased to percentualvolume and previsaoentrega so they
                 // load into the same fields. No IDPLANTIOPRODUTIVIDADE or IDPLANTIOCOLHEITA is
-                // selected. The property filter goes through the crop plan's VINCULOIMOBILIARIO.
+                // selected. The property filter goes through the crop plan's VINCULOIMOBILIARIO,
+                // while the optional silo filter tests the IDSILO of ORIGINACAO itself.
                 _SQL.SQL = @"SELECT O.IDSILO, 
                                 O.PERCENTUALAENTREGAR as percentualvolume, 
                                 O.QUANTIDADEAENTREGAR as previsaoentrega,
@@ -67,6 +113,7 @@
                                 LEFT JOIN SILO S ON S.IDSILO = O.IDSILO
                                 WHERE PI.IDSAFRA = @IDSAFRA 
                                 AND VI.IDPROPRIEDADE = @IDPROPRIEDADE ";
+                PreparaSQLFiltroSilo(_SQL, "O", IDSilo, SomenteSemSilo);
                 _SQL.ParamByName["IDSAFRA"] = IDSafra;
                 _SQL.ParamByName["IDPROPRIEDADE"] = IDPropriedade;
 
